The bridge test with the fake transport checks that a fourth scan is told the desktop is busy while three others are held open. It never checks what happens once those three finish. A bug that never frees the slots would still pass, and every later phone scan would then get the busy text. The test should also check that the refusal goes to the scan that actually arrived while the others were open, not just that some refusal was sent. Finally, it should show that after the held scans complete, a new scan streams its per-source updates normally.

The second fact wires a `SahteKanal` in as the `IMobileBridgeTransport` and registers a scoped `BekleyenTarama` as the orchestration. Each scan yields a Farmazon "not found" part at once, then waits on the shared `kapi` gate before yielding the completed Capsule part. Four commands go through `kanal.Gelen` back to back while the gate is shut. The test waits until some update carries an `ErrorMessage`, opens the gate, and waits until four completed updates exist. It then asserts there is exactly one busy reply with the expected Turkish text and three error-free request groups, each following the two-update pattern.

That covers the refusal while the bridge is full. It does not cover recovery. Suppose the bridge counts running scans and never gives a place back, for example by forgetting to release in a finally block or by releasing only on the error path. Every check here would still pass, because the test stops looking the moment the three held scans report completion. In use, that bug would leave the phone permanently refused after the first burst of scans, which is the worse failure. So the missing case is a scan raised after the others have finished, and it has to be streamed normally.

The second weakness is smaller. The busy assertion uses `Assert.Single(kanal.Gonderilen, u => u.ErrorMessage is not null)` and checks only the text. The foreach creates each `RequestId` inline with `Guid.NewGuid()` and throws it away, so the test cannot tell which scan was refused. A bridge that refused the first scan and ran the fourth would pass equally well. The phone matches the reply to its scan by request id, so the id on the refusal matters. I will keep the ids in an array built next to the barcodes, raise the commands in a loop over both, and assert that the busy reply's `RequestId` equals the last one. The comment already says the first scans are still waiting when the fourth arrives, so the fourth is the one that should be refused.

For the later scan, I need the updates that belong to one request. Filtering `Gonderilen` by id inline works, but the expression would appear twice in the new block. A small member on `SahteKanal` that returns the updates for a given request id, in queue order, reads better. It also sits naturally next to `Gonderilen`, since the fake transport is what records them. It is private to the test class, so nothing else depends on it.

There is a timing subtlety. The test waits for four completed updates, which means each held scan has sent its final Capsule update. The bridge may well hand its slot back only after that send returns, for instance in a finally block around the stream loop. A fifth scan raised the instant the fourth completed update appears could then still meet a full bridge and be told busy. A single attempt would be flaky. Waiting for an arbitrary delay hides the intent. Instead I retry: raise a scan with a fresh id, wait until that id has a completed update, and stop as soon as none of its updates carries an error. Otherwise pause 50 ms, the same step `Bekle` uses, and try again, up to 20 times.

If the slots are never freed, every attempt gets the busy reply. The loop ends with `sonraki` holding that single error update, and the final assertion fails because it expects two updates. So the retry tolerates the hand-back race but not a leak.

The retries can add extra busy replies to the queue. That is why the new block goes after the existing assertions: `Assert.Single` on error updates and the three-group count are evaluated on the queue as it stood after the gate opened. The later scan's check uses only updates with its own id. No existing check is loosened or dropped.

Which barcode to use also matters. The first fact shows that scanning a barcode a second time can be answered with one snapshot update from cached results. If the bridge remembers completed results in this setup too, reusing "8690000001019" could yield a lone snapshot instead of two streamed updates. I will use a barcode none of the four scans used, "8690000001040". Its EAN-13 check digit is correct: weighting 869000000104 alternately by one and three gives 50, so the check digit is 0. That avoids any chance of it being rejected as a bad code. Retries inside the loop reuse it, but a busy refusal should not leave cached prices behind, and the loop stops at the first accepted attempt.

Take an example. Under the present lines, the four commands produce one busy update with some request id. The test only checks its text, then finishes after the fourth completed update. Under the new lines, the same four commands must give a busy update whose `RequestId` equals `istekler[3]`. The id-free group checks still follow. Then a command for "8690000001040" is raised. With the gate already complete, `BekleyenTarama` yields both parts without waiting, so the expected updates for that id are (false, 1, 0, "Farmazon") followed by (true, 2, 2, "Capsule"). These are the same tuples the existing `Assert.All` expects for the held scans, and I reuse that projection so the two expectations cannot drift apart.

If the first attempt lands while a slot is still held, its updates are a single completed busy reply. `All(u => u.ErrorMessage is null)` is false, so the loop waits 50 ms and raises a new id. The second attempt then streams both parts and the loop breaks.

The fact's name and the class header comment both describe the behaviour under test. The name ends at "a fourth is told busy", and the header says the fake-transport test checks "the per-source updates and the busy reply". Both become incomplete, so I extend the name with the later accepted scan and the header with the check that a scan after the others finish is accepted again. The comment above the raised commands still holds and stays as it is.

Nothing outside the test class changes. The bridge, the transport interface and the DTOs are used only through members the file already calls: `RequestId`, `Barkod`, `ErrorMessage`, `IsCompleted`, the counts and `Kaynaklar[0].Kaynak`. The first fact is untouched.

@@ -3,8 +3,9 @@
  * runs end to end: a central server stub and an Ecza1 site stub, with depot credentials saved for
  * the account and the desktop's background services started. Once the server lists the desktop as
  * a worker, a paired phone posts scans and polls their results over HTTP. The second test swaps in
- * a fake transport and a fake orchestration held at a gate, to check the per-source updates and
- * the busy reply. Each test instance gets its own temp folder for state files, deleted in Dispose.
+ * a fake transport and a fake orchestration held at a gate, to check the per-source updates, the
+ * busy reply, and that a scan made after the others finish is accepted again. Each test instance
+ * gets its own temp folder for state files, deleted in Dispose.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -149,6 +150,9 @@
         public event Action<MobilePriceScanCommandDto>? MobileScanRequested;
         public void Gelen(MobilePriceScanCommandDto komut) => MobileScanRequested?.Invoke(komut);
 
+        /// <summary>The updates sent so far for one scan, in the order they were sent.</summary>
+        public List<MobilePriceUpdateDto> Tarama(Guid requestId) => Gonderilen.Where(u => u.RequestId == requestId).ToList();
+
         public Task SendMobilePriceUpdateAsync(MobilePriceUpdateDto update, CancellationToken cancellationToken)
         {
             Gonderilen.Enqueue(update);
@@ -174,7 +178,7 @@
     }
 
     [Fact]
-    public async Task Three_scans_stream_each_source_and_a_final_update_while_a_fourth_is_told_busy()
+    public async Task Three_scans_stream_each_source_and_a_final_update_while_a_fourth_is_told_busy_and_a_later_one_is_accepted()
     {
         var kanal = new SahteKanal();
         // Continuations run asynchronously, so SetResult does not resume the waiting scans inline
@@ -190,8 +194,11 @@
 
         // Four scans are raised back to back while the gate is shut, so the first ones are still
         // waiting when the fourth arrives.
-        foreach (var barkod in new[] { "8690000001019", "8690000001026", "8690000001033", "8680001000017" })
-            kanal.Gelen(new MobilePriceScanCommandDto { RequestId = Guid.NewGuid(), Barkod = barkod });
+        var barkodlar = new[] { "8690000001019", "8690000001026", "8690000001033", "8680001000017" };
+        // The ids are kept so the busy reply can be matched to the scan it refused.
+        var istekler = barkodlar.Select(_ => Guid.NewGuid()).ToArray();
+        for (var i = 0; i < barkodlar.Length; i++)
+            kanal.Gelen(new MobilePriceScanCommandDto { RequestId = istekler[i], Barkod = barkodlar[i] });
         // The gate opens only after the busy error has been sent, so the refusal is seen while the
         // other scans are still open.
         await Bekle(() => Task.FromResult(kanal.Gonderilen.Any(u => u.ErrorMessage is not null)));
@@ -202,6 +209,8 @@
 
         var yogun = Assert.Single(kanal.Gonderilen, u => u.ErrorMessage is not null);
         Assert.Equal("Eczane bilgisayarı şu an yoğun. Birkaç saniye sonra tekrar okutun.", yogun.ErrorMessage);
+        // The refusal belongs to the fourth scan, the one that arrived while the others were open.
+        Assert.Equal(istekler[^1], yogun.RequestId);
         var taramalar = kanal.Gonderilen.Where(u => u.ErrorMessage is null).GroupBy(u => u.RequestId).ToList();
         Assert.Equal(3, taramalar.Count);
         // Each accepted scan sends exactly two updates: Farmazon with counts 1 and 0, not
@@ -209,5 +218,25 @@
         Assert.All(taramalar, t => Assert.Equal(
             [(false, 1, 0, "Farmazon"), (true, 2, 2, "Capsule")],
             t.Select(u => (u.IsCompleted, u.CompletedCount, u.TotalCount, u.Kaynaklar[0].Kaynak))));
+
+        // Once the three scans have finished, their places are free again: a later scan is
+        // streamed as before instead of being told busy. A place may be handed back just after
+        // its final update is sent, so a busy reply here is retried a few times; if the places
+        // are never freed, every attempt is refused and the assertion below fails. A barcode not
+        // scanned before is used, so no earlier result can answer it as a snapshot.
+        List<MobilePriceUpdateDto> sonraki = [];
+        for (var deneme = 0; deneme < 20; deneme++)
+        {
+            var istek = Guid.NewGuid();
+            kanal.Gelen(new MobilePriceScanCommandDto { RequestId = istek, Barkod = "8690000001040" });
+            await Bekle(() => Task.FromResult(kanal.Tarama(istek).Any(u => u.IsCompleted)));
+            sonraki = kanal.Tarama(istek);
+            if (sonraki.All(u => u.ErrorMessage is null))
+                break;
+            await Task.Delay(50);
+        }
+        Assert.Equal(
+            [(false, 1, 0, "Farmazon"), (true, 2, 2, "Capsule")],
+            sonraki.Select(u => (u.IsCompleted, u.CompletedCount, u.TotalCount, u.Kaynaklar[0].Kaynak)));
     }
 }
